Publishing the Web Host always yields exactly one file: everything in the staging directory is packed into the executable and then deleted. There is no way to ship, say, a settings file or a certificate next to the executable, where an operator can open or replace it without a new publish. Let a caller of Bundle name staged files that stay beside the finished executable, at their staged relative paths, and are not packed. Names that are not staged, or that the executable itself needs, should fail before anything is written. Calls that name no files must behave as today.

The bundling step treats the staging directory as all or nothing. It lists every file under stagingDirectory recursively, turns each one into a bundle entry, and once the result passes the bundle check it calls ResetDirectory and moves the generated bundle to executablePath. ResetDirectory deletes each file at the top and each subdirectory recursively. So a staged file has one possible fate: it goes into the executable and its loose copy disappears.

That is right for assemblies and wrong for the few files an operator is expected to touch. A settings file sealed inside the executable can only be changed by publishing again. A caller cannot work around this neatly either, because anything it places in the staging directory beforehand is swept up, and anything it wants outside has to be copied away first and put back afterwards. The method that decides what is packed and what is deleted is the natural owner of the exception.

Two places have to agree for this to work. If I only leave a file out of the enumeration, it is absent from the bundle and then deleted by the reset, which loses it altogether. If I only spare it in the reset, it exists twice, and the packed copy may shadow the loose one. I therefore want one resolved set of relative paths, computed once, that both the enumeration and the reset consult.

For the signature I use a trailing params array of relative paths. PublishService calls Bundle with the staging directory, the executable path and request.Rid, and that call keeps compiling and arrives with an empty array. I prefer explicit paths to patterns or a built-in list of extensions: which files are meant for editing is a decision of the publishing side, and a pattern that quietly matches nothing would be hard to notice in the output.

The names need checking before the apphost is created, since that is the first write. The existing check for the application assembly already throws InvalidOperationException at that stage, so I put the new check directly after it and use the same exception type. A caller with a misspelled name then gets a message naming the file, and the staging directory is still as it was.

I do not want to test existence with File.Exists. On a case-insensitive file system it would accept AppSettings.json when the staged file is appsettings.json, yet the later comparison against enumerated paths is ordinal and would not match. The file would be packed and deleted although the caller was told nothing. Looking the name up in the set of staged relative paths, with the same ordinal comparison, makes the check and the later use agree: a wrong case fails early on every platform.

Spelling of separators is a different matter and should be forgiven. I combine each name with the staging directory and take the relative path back, which normalises it the way the enumerated paths are formed. On Windows config/site.json becomes config\site.json, and ./appsettings.json becomes appsettings.json everywhere. A name that climbs out of the staging directory keeps its leading dots, so it cannot be among the staged files and is rejected as missing. The same holds for a directory name, because only files are enumerated.

Some staged files must never be left out. The application assembly is the obvious one, and the dependency and runtime configuration files that go with it are read by the .NET host from the bundle itself. The single-file template is consumed and removed along the way, so a promise to keep it could not be honoured. Finally, the executable path is where the bundle is moved; if a stale executable were named and spared by the reset, the move would hit an existing file. All of these get one refusal. I compare them without regard to case, because a refusal that is slightly too wide does less harm here than one that misses.

Take a staging directory holding Telsaren.Host.Web.dll, appsettings.json and wwwroot/index.html. Under the present lines all three become bundle entries, the reset removes them, and the directory ends up with the executable alone, assuming the executable path lies in it. With appsettings.json named, the resolved set holds that single path, the entry list omits it, the reset deletes the assembly and the whole wwwroot directory, and the executable lands next to an untouched appsettings.json.

A nested name exercises the reset more. With config/site.json named and config/other.json also staged, the present reset would delete config in one go. The new one sees that a kept path begins with config plus the separator, descends, deletes other.json and leaves site.json. The separator at the end of the prefix matters: without it a sibling directory called conf would count as a parent of config/site.json, and would be left behind as an empty folder instead of being deleted.

I keep the reset as a walk that deletes whole subdirectories wherever nothing inside them is kept. Listing all files recursively and deleting them one at a time would leave empty directories to clean up. It would also change behaviour for calls without kept files, for example by following a linked directory rather than removing the link. With an empty set, the walk deletes every top-level file and every subdirectory recursively, exactly as now.

The empty case is also why the resolving step returns at once when no names are given. It avoids a second enumeration of the staging directory and leaves no new way for an ordinary publish to fail. The filter on the enumeration then lets every path through, and the ordinal sort after it is unaffected, so the order of bundle entries remains the same.

One thing lies beyond this change: whether the Web Host actually reads a given file from beside the executable depends on how it builds its configuration paths, and that still has to be checked for each file someone wants to keep. What I can guarantee here is the layout on disk. The comments that say every remaining file is bundled and that the staging directory is emptied stop being accurate, so they need to mention the exception.

Tests should pin down the layout and the refusals. A build naming a top-level and a nested file should end with those two files and the executable, with their contents unchanged and neither present in the bundle. A build naming none should end with the executable only. An unknown name, a name in the wrong case, the application assembly and the executable's own name should each throw InvalidOperationException, with the template still in the staging directory afterwards, which shows that nothing was touched.

@@ -1,10 +1,11 @@
 /*
  * Packs a staged Web Host directory into one executable in two steps with the .NET HostModel
  * library. First an apphost is written from the staged template to executablePath, bound to the
- * Web Host assembly, and the template is removed; then every remaining staged file is bundled into
- * a fresh temporary directory. Once the output passes a bundle check, the staging directory is
- * emptied and the bundle is moved to executablePath. The runtime identifier selects the OS, the
- * architecture and whether content is compressed.
+ * Web Host assembly, and the template is removed; then every remaining staged file, except those
+ * the caller wants to keep loose, is bundled into a fresh temporary directory. Once the output
+ * passes a bundle check, the staging directory is emptied of everything but the loose files and
+ * the bundle is moved to executablePath. The runtime identifier selects the OS, the architecture
+ * and whether content is compressed.
  */
 using Microsoft.NET.HostModel.AppHost;
 using Microsoft.NET.HostModel.Bundle;
@@ -24,10 +25,34 @@
     private const string AppAssemblyBaseName = "Telsaren.Host.Web";
     private const string AppAssemblyName = "Telsaren.Host.Web.dll";
 
+    /// <summary>
+    /// Staged files that are consumed by the build or read from the bundle by the .NET host, so
+    /// they can never stay loose.
+    /// </summary>
+    private static readonly string[] ReservedFiles =
+    [
+        AppAssemblyName,
+        AppAssemblyBaseName + ".deps.json",
+        AppAssemblyBaseName + ".runtimeconfig.json",
+        AppAssemblyBaseName + ".bundlehost",
+    ];
+
+    /// <summary>
+    /// Bundles the staged files into <paramref name="executablePath"/> and clears the staging
+    /// directory.
+    /// </summary>
+    /// <param name="stagingDirectory">The directory that holds the staged Web Host.</param>
+    /// <param name="executablePath">Where the finished executable is placed.</param>
+    /// <param name="rid">The target runtime identifier.</param>
+    /// <param name="looseFiles">
+    /// Files, relative to the staging directory, that stay there unbundled. Each must exist with
+    /// exactly this casing.
+    /// </param>
     public static void Bundle(
         string stagingDirectory,
         string executablePath,
-        string rid)
+        string rid,
+        params string[] looseFiles)
     {
         // All three arguments are checked before anything touches the disk.
         ArgumentException.ThrowIfNullOrWhiteSpace(stagingDirectory);
@@ -44,6 +69,9 @@
         if (!File.Exists(appAssembly))
             throw new InvalidOperationException(
                 "The Web Host application assembly is missing.");
+
+        // Loose files are resolved here as well, so a wrong name fails before the first write.
+        var looseFilePaths = ResolveLooseFiles(stagingDirectory, executablePath, looseFiles);
 
         var (osPlatform, architecture) = ResolveTarget(rid);
 
@@ -71,6 +99,8 @@
             // identical inputs.
             var files = Directory
                 .GetFiles(stagingDirectory, "*", SearchOption.AllDirectories)
+                .Where(path => !looseFilePaths.Contains(
+                    Path.GetRelativePath(stagingDirectory, path)))
                 .OrderBy(path => Path.GetRelativePath(stagingDirectory, path),
                          StringComparer.Ordinal)
                 .Select(path => new FileSpec(
@@ -100,8 +130,8 @@
                 throw new InvalidDataException(
                     "The generated Web executable is not a valid .NET bundle.");
 
-            // The staging directory is emptied but kept.
-            ResetDirectory(stagingDirectory);
+            // The staging directory itself is kept, and so are the loose files in it.
+            ResetDirectory(stagingDirectory, stagingDirectory, looseFilePaths);
             File.Move(generatedBundle, executablePath);
         }
         finally
@@ -141,12 +171,63 @@
         return (operating, architecture);
     }
 
-    private static void ResetDirectory(string path)
-    {
-        // Removes the contents but leaves the directory itself in place.
+    /// <summary>
+    /// Checks the requested loose files and returns their normalized paths relative to the
+    /// staging directory.
+    /// </summary>
+    private static HashSet<string> ResolveLooseFiles(
+        string stagingDirectory,
+        string executablePath,
+        string[] looseFiles)
+    {
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        if (looseFiles.Length == 0)
+            return resolved;
+
+        // Names are matched against the enumerated paths rather than with File.Exists, which
+        // would accept a different casing on some file systems.
+        var staged = Directory
+            .GetFiles(stagingDirectory, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(stagingDirectory, path))
+            .ToHashSet(StringComparer.Ordinal);
+        var reserved = ReservedFiles
+            .Append(Path.GetRelativePath(stagingDirectory, executablePath))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var looseFile in looseFiles)
+        {
+            var relativePath = Path.GetRelativePath(
+                stagingDirectory,
+                Path.Combine(stagingDirectory, looseFile));
+            if (reserved.Contains(relativePath))
+                throw new InvalidOperationException(
+                    $"The file '{looseFile}' is needed for the Web executable and cannot stay beside it.");
+            if (!staged.Contains(relativePath))
+                throw new InvalidOperationException(
+                    $"The file '{looseFile}' to keep beside the Web executable is missing.");
+            resolved.Add(relativePath);
+        }
+
+        return resolved;
+    }
+
+    private static void ResetDirectory(string path, string root, HashSet<string> looseFiles)
+    {
+        // Removes the contents except the loose files, whose paths are relative to root, and
+        // leaves the directory itself in place.
         foreach (var file in Directory.GetFiles(path))
-            File.Delete(file);
+        {
+            if (!looseFiles.Contains(Path.GetRelativePath(root, file)))
+                File.Delete(file);
+        }
         foreach (var directory in Directory.GetDirectories(path))
-            Directory.Delete(directory, recursive: true);
+        {
+            // The trailing separator keeps "conf" from matching "config/site.json".
+            var prefix = Path.GetRelativePath(root, directory) + Path.DirectorySeparatorChar;
+            if (looseFiles.Any(file => file.StartsWith(prefix, StringComparison.Ordinal)))
+                ResetDirectory(directory, root, looseFiles);
+            else
+                Directory.Delete(directory, recursive: true);
+        }
     }
 }
